Every image in the legacy recordings that the menu tests write is the same blank picture. The tests can therefore check which frame number is current and how many images arrive, but never that a frame brings its own image. A player that shows the wrong trigger's picture, or a merge that delivers one recording's picture twice, would pass. Please make the images tell which recording and trigger they belong to. Then check the delivered images when going to a frame, stepping, opening another recording, playing a merged recording and skipping an unreadable frame.

The recordings that WriteLegacyRecording produces hold three camera objects each, and all of them get the same `jpeg` array. It is encoded once from a 16x16 bitmap that nobody paints. Only the stamp tells two image objects apart, and no assertion in the places I am about to touch looks at a stamp. As far as these checks go, the picture for trigger 0 and the picture for trigger 2 are interchangeable.

That matters most in the merge test. It goes to frame 2 and waits for any delivered frame holding two SerializebleImage objects. The comment there promises the images of both recordings, but the condition only counts. If the merged data named the front recording's image twice and lost the back one, the count would still be 2 and the test would be green. The same holds if frame 2 brought the pictures of trigger 0.

The skip test has a similar gap. It asks for frame 1, whose image is unreadable, and waits for CurrentFrameIndex to become 2. The index is the controller's own bookkeeping. It says nothing about whether the picture that arrived is the one from trigger 2.

The root is the test data, not the assertions, so I start there. Each image object has to carry content that depends on its recording and its trigger, and a test has to be able to work out the expected content by itself. I replace the shared array with a small function of latitude and trigger. The writer calls it for the object it stores, and a test calls it again for what it expects. The encoder gets an identical bitmap both times, so the bytes should be identical too.

I considered comparing stamps, since they already differ between triggers. Two recordings written by this method share the same fixed start, however, so front and back have equal stamps at each trigger. Stamps could not settle the merge case, which is the one that needs it most. Varying the camera number has the opposite weakness: it would separate recordings but not triggers, and it might change how the merger or the display treats the images. Picture content leaves every other field of the object alone.

For the content I keep the 16x16 size and use one flat colour: red is 100 times the trigger, and green is 40 times the whole degree modulo 5. Varying the picture size would also work, but the display or a calibration may care about sizes, and I have no reason to disturb that. The steps are deliberately wide. JPEG quantises, and two shades one level apart could come out as the same bytes, which would bring the blindness back unnoticed.

In concrete values, the image for latitude 52.0 and trigger 2 is black today, exactly like the one for trigger 0. Afterwards it is (200, 80, 0), while trigger 0 is (0, 80, 0). The back recording at 53.0 gives (200, 120, 0) for trigger 2. For 52, 53 and 54 degrees the nine combinations also differ in brightness, so they do not rely on the coarser colour channels to stay apart. I still want a small test that pins this premise, because every other new check rests on it.

The scheme has limits, and I state them where the function is documented. Red would pass 255 at trigger 3, but the recordings only have triggers 0 to 2. Degrees five apart share a green, so 52 and 57 would look alike. I take the absolute value of the degree, because a southern latitude would otherwise give a negative channel and throw inside a writer that accepts any double today.

The second piece is a helper that performs an action and waits for a frame holding exactly the given images. It subscribes before the action, as the merge test does now, so a quick delivery is not missed. It keeps the concurrent queue, since the event may arrive on another thread. It starts with an empty queue for each action and unsubscribes afterwards, so frames gathered for one step cannot satisfy the next. It compares sorted text forms of the image data, because nothing here fixes the order of the two merged images, while a doubled image must still fail.

Take the merge failure from above with this helper. Suppose a delivered frame 2 holds the front picture twice. Today the count is 2 and the wait succeeds. With the new comparison the frame yields two equal keys, the expected pair has two different ones, and the wait ends in failure. A correct frame yields the (200, 80, 0) and (200, 120, 0) pictures in either order and passes. The new condition is strictly tighter, since a match still needs exactly two images. I also visit frames 2, 1 and 0 rather than only the last.

For ordinary recordings I add two tests. One goes to frames 2, 1 and 0 and then steps forward twice and back once, each time expecting the single picture of that trigger and the matching frame index. I begin at 2 because the player probably already stands on frame 0 after opening, and asking for the current frame might deliver nothing. The other opens two recordings in turn and then the first one again, going to frame 2 each time, which would catch a picture left over from the recording before. The third opening probably uses the frames list saved by the first one, so it covers that route as well.

In the skip test only the request for frame 1 changes: it now has to bring the picture of trigger 2. The wait for index 2 stays directly after it with its message, so nothing that is checked today is lost.

One assumption still has to be confirmed by running this: the reader and the AS_IS merge hand the image data through byte for byte. I expect that, since the object already stores encoded JPEG and AS_IS suggests no conversion. If the merge re-encoded pictures, the comparison would have to decode them and look at the colour, and the flat colours would still make that possible.

WriteLegacyRecording keeps its name, parameters and return value, and it is also used by the file menu tests, which build a recording at 52.0 with it. They get the same folder layout, the same number of objects and the same stamps as today; only the pictures are coloured instead of black. I doubt that anything there depends on black images, but those tests belong in the same run.

@@ -2,8 +2,10 @@
  * UI tests that drive the main program's File and Options menus and the player's buttons against
  * recordings written to temporary folders. WriteLegacyRecording builds a legacy-format recording
  * by binary-serializing objects into one stream file per device, indexed by an index.hrs entry per
- * object. WaitForReady wraps any open action, and TravelPathLatitudes reads back the single travel
- * path layer as the check of what got loaded. Each test clicks a menu or button, answers the
+ * object, with an image of its own (LegacyImage) for each trigger. WaitForReady wraps any open
+ * action, TravelPathLatitudes reads back the single travel path layer as the check of what got
+ * loaded, and BringsImages waits for a frame with exactly the images expected of it. Each test
+ * clicks a menu or button, answers the
  * dialogs that pop up, then waits for the controller to reach the expected frame or state.
  */
 using System;
@@ -50,6 +52,7 @@
         /// object; GPS fixes every half second and a camera triggered at each whole second, so
         /// three frames at <paramref name="latitude"/> + 0, 0.002 and 0.004; the image of the trigger
         /// <paramref name="withoutImageAt"/> is unreadable (another object stands at its offset).
+        /// The other images are the LegacyImage of the latitude and their trigger.
         /// </summary>
         internal static string WriteLegacyRecording(string parent, string name, double latitude, int withoutImageAt = -1)
         {
@@ -58,14 +61,6 @@
             var dir = Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
             // A fixed UTC start keeps every stamp, and so the frame times, the same on each run.
             var t0 = new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc);
-            byte[] jpeg;
-            // One blank 16x16 bitmap, encoded as JPEG once and shared by every image object.
-            using (var picture = new System.Drawing.Bitmap(16, 16))
-            using (var bytes = new MemoryStream())
-            {
-                picture.Save(bytes, System.Drawing.Imaging.ImageFormat.Jpeg);
-                jpeg = bytes.ToArray();
-            }
             var objects = new List<KeyValuePair<string, TelvirenObject>>();
             // Six fixes at 0, 0.5 … 2.5 s with latitude rising 0.001 per fix. For example, k = 4
             // gives t0 + 2 s and latitude + 0.004. The NMEA time field for k = 3 becomes
@@ -82,7 +77,7 @@
                 // cam1 stream where the image would be, so that frame's image can't be read. The
                 // default of -1 matches no k.
                 objects.Add(new KeyValuePair<string, TelvirenObject>("cam1", k == withoutImageAt ? (TelvirenObject)new SerializebleRawGPS { stamp = stamp, NMEA = new char[0] }
-                    : new SerializebleImage { stamp = stamp, cam = 1, imageData = jpeg }));
+                    : new SerializebleImage { stamp = stamp, cam = 1, imageData = LegacyImage(latitude, k) }));
             }
             var formatter = new BinaryFormatter();
             var streams = new Dictionary<string, FileStream>();
@@ -133,6 +128,98 @@
             // lets 52.0 + 0.002 compare equal to 52.002.
             return program.Controller.LayerManager.CopyLayers().OfType<TravelPath>().Single()
                 .FeatureCollection.Features.Select(f => Math.Round(f.Geometry.Coordinate.Y, 6)).ToList();
+        }
+
+        /// <summary>
+        /// The JPEG that a legacy recording at this latitude holds for this trigger: a 16x16 picture
+        /// in one colour, red by the trigger and green by the whole degree, so that the data alone
+        /// tells which image a frame brought. Triggers 0 to 2 fit; degrees five apart look alike.
+        /// </summary>
+        private static byte[] LegacyImage(double latitude, int trigger)
+        {
+            using (var picture = new System.Drawing.Bitmap(16, 16))
+            using (var bytes = new MemoryStream())
+            {
+                // The steps are wide because JPEG rounds: shades a level apart could be encoded to
+                // the same bytes.
+                using (var graphics = System.Drawing.Graphics.FromImage(picture))
+                    graphics.Clear(System.Drawing.Color.FromArgb(100 * trigger, 40 * (Math.Abs((int)latitude) % 5), 0));
+                picture.Save(bytes, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return bytes.ToArray();
+            }
+        }
+
+        /// <summary>The images as text in a fixed order, so that two sets compare by content.</summary>
+        private static List<string> ImageKeys(IEnumerable<byte[]> images)
+        {
+            return images.Select(i => Convert.ToBase64String(i)).OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Whether a frame delivered from the start of <paramref name="move"/> on holds exactly the
+        /// expected images, in any order. Returns WaitFor's result.
+        /// </summary>
+        private static bool BringsImages(RunningProgram program, Action move, params byte[][] expected)
+        {
+            var keys = ImageKeys(expected);
+            var client = program.Controller.StorageClient;
+            // Subscribed before the move so the frame it delivers is queued; a concurrent queue is
+            // used because the event is not assumed to arrive on the test thread.
+            var frames = new System.Collections.Concurrent.ConcurrentQueue<List<TelvirenObject>>();
+            client.NewFrameEvent += frames.Enqueue;
+            move();
+            bool brought = RunningProgram.WaitFor(() => frames.Any(f => ImageKeys(f.OfType<SerializebleImage>().Select(i => i.imageData)).SequenceEqual(keys)));
+            client.NewFrameEvent -= frames.Enqueue;
+            return brought;
+        }
+
+        [Fact]
+        public void TheImagesOfTheLegacyRecordingsAllDiffer()
+        {
+            // The checks by BringsImages rest on this.
+            var images = new[] { 52.0, 53.0, 54.0 }.SelectMany(l => Enumerable.Range(0, 3).Select(k => LegacyImage(l, k)));
+            Assert.Equal(9, ImageKeys(images).Distinct().Count());
+        }
+
+        [Fact]
+        public void GoingToAFrameAndSteppingBringTheImageOfItsOwnTrigger()
+        {
+            string recording = Path.Combine(WriteLegacyRecording(Path.GetTempPath(), "obnenex-test-" + Guid.NewGuid().ToString("N"), 52.0), "index.hrs");
+            using (var program = new RunningProgram())
+            {
+                var controller = program.Controller;
+                var player = (Control)controller.Display;
+                Action<Action, int> check = (move, frame) =>
+                {
+                    Assert.True(BringsImages(program, move, LegacyImage(52.0, frame)), "not the image of frame " + frame);
+                    Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == frame), "no frame " + frame);
+                };
+                Assert.True(WaitForReady(program, () => program.Form.OpenFile(recording)), "the recording was not loaded");
+                // Starts at the last frame, as the player may already stand on the first.
+                foreach (var frame in new[] { 2, 1, 0 })
+                    check(() => controller.GotoFrame(frame), frame);
+                check(() => Button(player, "Step forward").PerformClick(), 1);
+                check(() => Button(player, "Step forward").PerformClick(), 2);
+                check(() => Button(player, "Step backward").PerformClick(), 1);
+            }
+        }
+
+        [Fact]
+        public void OpeningAnotherRecordingBringsItsOwnImages()
+        {
+            var parent = Path.Combine(Path.GetTempPath(), "obnenex-test-" + Guid.NewGuid().ToString("N"));
+            var recordings = new Dictionary<double, string>();
+            foreach (var latitude in new[] { 52.0, 53.0 })
+                recordings[latitude] = Path.Combine(WriteLegacyRecording(parent, "at" + (int)latitude, latitude), "index.hrs");
+            using (var program = new RunningProgram())
+            {
+                // The first one is opened again at the end, after the other has been shown.
+                foreach (var latitude in new[] { 52.0, 53.0, 52.0 })
+                {
+                    Assert.True(WaitForReady(program, () => program.Form.OpenFile(recordings[latitude])), "the recording was not loaded");
+                    Assert.True(BringsImages(program, () => program.Controller.GotoFrame(2), LegacyImage(latitude, 2)), "not the image of the opened recording");
+                }
+            }
         }
 
         [Fact]
@@ -232,15 +319,11 @@
                 Assert.True(WaitForReady(program, () => program.Form.OpenFile(Path.Combine(merged.FullName, "frames.xml"))), "the merged recording was not loaded");
                 // The merged travel path carries only the master's latitudes.
                 Assert.Equal(new[] { 52.0, 52.002, 52.004 }, TravelPathLatitudes(program));
-                // Each frame brings the images of both recordings.
-                var frames = new System.Collections.Concurrent.ConcurrentQueue<List<TelvirenObject>>();
-                // Subscribed before GotoFrame so the frame it delivers is queued; a concurrent
-                // queue is used because the event is not assumed to arrive on the test thread.
-                program.Controller.StorageClient.NewFrameEvent += frames.Enqueue;
-                program.Controller.GotoFrame(2);
-                // Passes once any delivered frame holds two SerializebleImage objects, one per
-                // merged recording.
-                Assert.True(RunningProgram.WaitFor(() => frames.Any(f => f.OfType<SerializebleImage>().Count() == 2)), "no frame with both images");
+                // Each frame brings the images of both recordings: two of them, one from the master
+                // and one from the slave, both of the frame's own trigger.
+                foreach (var frame in new[] { 2, 1, 0 })
+                    Assert.True(BringsImages(program, () => program.Controller.GotoFrame(frame), LegacyImage(52.0, frame), LegacyImage(53.0, frame)),
+                        "no frame with both images of trigger " + frame);
             }
         }
 
@@ -339,8 +422,9 @@
                 // Any message box raised while opening is answered rather than left to block the
                 // test.
                 Assert.True(WaitForReady(program, () => RunningProgram.AnswerMessageBoxes(() => program.Form.OpenFile(recording))));
-                controller.GotoFrame(1);
-                // Skip on error is on at start, so asking for frame 1 ends on frame 2.
+                // Skip on error is on at start, so asking for frame 1 ends on frame 2, with the image
+                // of that frame's trigger.
+                Assert.True(BringsImages(program, () => controller.GotoFrame(1), LegacyImage(52.0, 2)), "not the image of the frame after the empty one");
                 Assert.True(RunningProgram.WaitFor(() => controller.CurrentFrameIndex == 2), "the empty frame was not skipped");
 
                 // Clicking the menu item switches the option off, which the next assertion checks.
